The Japan invoice type cannot hold everything that a Japanese qualified invoice states. There is no place for the issuer's registration number. The numbered VAT slots take a rate and a tax amount, but not the net or gross total that the rate applies to. A line item cannot be marked as taxed at the reduced rate. Please let new Japan output channels capture all of this for each of the four numbered rates, without changing the names, settings or order of today's fields. Mixed-rate invoices cannot be checked properly without it.

The Japan strategy describes tax through a main rate and amount, four numbered rate and amount pairs, and one total tax amount. Each pair says which rate applies and how much tax results, but not which sum was taxed. A qualified invoice states that sum per rate, along with the issuer's registration number and a mark on the items that fall under the reduced rate. None of these has a field among the tax slots, the remit-to block or the item columns around the tax rate, so an operator who reads them on the page has nowhere sensible to put them.

Take an invoice with 10,000 yen at 10% and 5,000 yen at 8%. Today InvoiceVatRate1 and InvoiceVatAmount1 can take 10 and 1,000, and InvoiceVatRate2 and InvoiceVatAmount2 can take 8 and 400, with 1,400 in InvoiceTotalTaxAmount. The 10,000 and the 5,000 have no slot. They cannot be recovered reliably either: if the tax is rounded down to whole yen, 400 at 8% fits every base from 5,000 to 5,012. With the new fields, InvoiceNetAmount1 and InvoiceTotalAmount1 take 10,000 and 11,000, and InvoiceNetAmount2 and InvoiceTotalAmount2 take 5,000 and 5,400.

I want both a net and a gross figure per rate because a qualified invoice may state its per-rate total either without or with tax. With only a net field, someone would have to convert a gross total by hand, and the stored value would no longer match the printed one. The names follow the habit already used for the rates, where InvoiceVatRate becomes InvoiceVatRate1, and the suffix ties each amount to the rate with the same number.

The order numbers need some care. The pairs fill 251 to 258 and the total tax amount is at 260, so only 259 is free before it. Putting the amounts next to their rates would mean renumbering fields that existing setups may sort or refer to by position. The gap between 260 and the currency at 270 holds all eight new fields at 261 to 268. The operator sees the rates first and the matching sums just below the total tax, which is a small cost for leaving the current numbers alone. The comment above the VAT block should explain that split.

The registration number describes the vendor, so I place it at 95, straight after the remit-to postal code at 90 and ahead of the company code. It is a plain text field: the number is a T followed by 13 digits, and forcing a format here would get in the way of correcting a badly read page. createInvoiceFields only sets fields up, so checking the number belongs in a validation rule. The vendor helper fields probably bring in tax data from the vendor table, and it still has to be checked that none of them uses the same name.

The reduced-rate mark belongs on the item, because one invoice can mix both rates line by line. I put it at 85, between the tax rate at 80 and the amount at 90, as a check box. ItemVatRate alone does not replace it: many invoices mark such lines with a symbol and print the rate only in the summary, so the rate column may be empty while the mark is known. How a check box behaves inside the item table is worth trying once in the form.

All the header fields pass false for both flags, like the remit-to fields and numbered VAT pairs beside them, which probably means they are not demanded of anyone whose invoices lack the data. The strategy is constructed without arguments and is listed for XML serialization, so I keep the change to calls inside createInvoiceFields. The class gains no property and no constructor parameter, and its own serialized shape stays the same. Channels that were set up earlier probably keep the fields they were saved with.

A test should build a channel through createInvoiceFields and check that the registration number is at 95, that the net and gross amounts for slots 1 to 4 run from 261 to 268 in pairs, and that the reduced-rate mark is a check box within InvoiceItems at 85. It should also pin the neighbours, with the VAT pairs still at 251 to 258, the total tax amount at 260 and the currency at 270. Checking that no field name occurs twice in the channel would settle the open question about the vendor helper fields.

@@ -3,7 +3,9 @@
  * accepted cultures, and createInvoiceFields fills an output channel with every invoice field in a
  * single pass. The pass goes through header fields, vendor and recipient lookups with their helper
  * fields, amount and VAT slots, a line-item group with visible and hidden sub-fields, and finally
- * logic and system fields. Each field is tuned through the object that AddField or AddSubField
+ * logic and system fields. The vendor registration number, the net and gross amounts per VAT slot
+ * and the reduced-rate mark on each item hold what a Japanese qualified invoice (適格請求書) states
+ * beyond an ordinary one. Each field is tuned through the object that AddField or AddSubField
  * returns. The inherited installpredefinedfields flag is raised before the first field is added
  * and lowered after the last.
  */
@@ -93,6 +95,13 @@
             AddField(channel, dataSource, "RemitRegion", "Remit to Region", "ART", false, false, 80);
             AddField(channel, dataSource, "RemitZIP", "Remit to Postal Code", "ART", false, false, 90);
 
+            // The registration number (登録番号) of the invoice issuer is a T followed by 13 digits.
+            // It stays a plain text field, so a badly read number can be corrected by hand.
+            // 95 fits between the remit-to postal code (90) and the company code (100), which keeps
+            // the number with the other vendor data.
+            AddField(channel, dataSource, "InvoiceVendorRegistrationNumber", "Vendor Registration Number",
+                "ART", false, false, 95);
+
             //Row 30: Recipient Company Code, Shipping Address
             var fieldCompanyCode = AddField(channel, dataSource, "CompanyCode", "Company Code", "CompanyCode",
                 true, true, 100);
@@ -125,7 +134,9 @@
             AddField(channel, dataSource, "InvoiceTotalAmount", "Gross Amount", "ART",
                 true, true, 230); // Allow user editing
             // One main VAT rate and amount pair is followed by four numbered pairs at 251–258,
-            // which sit between the VAT amount (250) and the total tax amount (260).
+            // which sit between the VAT amount (250) and the total tax amount (260). The net and
+            // gross amounts that belong to the numbered rates come after the total tax amount,
+            // because there is no room for them between the pairs.
             AddField(channel, dataSource, "InvoiceVatRate", "VAT Rate", "ART", true, false, 240);
             AddField(channel, dataSource, "InvoiceVatAmount", "VAT Amount", "ART", true, false, 250);
             AddField(channel, dataSource, "InvoiceVatRate1", "VAT Rate 1", "ART", false, false, 251);
@@ -137,6 +148,17 @@
             AddField(channel, dataSource, "InvoiceVatRate4", "VAT Rate 4", "ART", false, false, 257);
             AddField(channel, dataSource, "InvoiceVatAmount4", "VAT Amount 4", "ART", false, false, 258);
             AddField(channel, dataSource, "InvoiceTotalTaxAmount", "Total Tax Amount", "ART", false, false, 260);
+            // The number at the end of each name ties the amounts to the VAT rate with the same
+            // number. A qualified invoice may state the total per rate without or with tax, so each
+            // rate has both a net and a gross field. 261 to 268 fit before the currency (270).
+            AddField(channel, dataSource, "InvoiceNetAmount1", "Net Amount 1", "ART", false, false, 261);
+            AddField(channel, dataSource, "InvoiceTotalAmount1", "Gross Amount 1", "ART", false, false, 262);
+            AddField(channel, dataSource, "InvoiceNetAmount2", "Net Amount 2", "ART", false, false, 263);
+            AddField(channel, dataSource, "InvoiceTotalAmount2", "Gross Amount 2", "ART", false, false, 264);
+            AddField(channel, dataSource, "InvoiceNetAmount3", "Net Amount 3", "ART", false, false, 265);
+            AddField(channel, dataSource, "InvoiceTotalAmount3", "Gross Amount 3", "ART", false, false, 266);
+            AddField(channel, dataSource, "InvoiceNetAmount4", "Net Amount 4", "ART", false, false, 267);
+            AddField(channel, dataSource, "InvoiceTotalAmount4", "Gross Amount 4", "ART", false, false, 268);
             AddField(channel, dataSource, "InvoiceCurrency", "Currency", "ART", true, true, 270);
 
             AddField(channel, dataSource, "InvoiceFreightAmount", "Freight Amount", "ART", false, false, 280);
@@ -162,6 +184,11 @@
             AddSubField(channel, dataSource, "ItemUnitPrice", "Unit Price", "ART", "InvoiceItems", false, 60);
             AddSubField(channel, dataSource, "ItemVatAmount", "Tax Amount", "ART", "InvoiceItems", false, 70);
             AddSubField(channel, dataSource, "ItemVatRate", "Tax Rate", "ART", "InvoiceItems", false, 80);
+            // Marks an item taxed at the reduced rate (軽減税率). Invoices often show this with a
+            // symbol on the line and print the rate itself only in the summary, so the mark is kept
+            // apart from the tax rate. 85 fits between the tax rate (80) and the amount (90).
+            AddSubField(channel, dataSource, "ItemReducedTaxRate", "Reduced Tax Rate", "ART", "InvoiceItems", false, 85)
+                .PresentationProperties.ControlType = ControlType.CheckBox;
             AddSubField(channel, dataSource, "ItemAmount", "Amount", "ART", "InvoiceItems", false, 90);
             // Unlike the ART item fields, this one passes a group-prefixed value as its third
             // argument, which is the same pattern the hidden item fields below use.
